When a fade ends, its duration stays set. A later restart of the shared animation timer, such as a looping move or a new Move or Zoom, therefore replays an already finished fade from its start alpha. Fades also ignore WrapMode.Loop, unlike moves and zooms. Fade endings should behave like the other kinds.

In Update, the fade branch runs while the Fade flag is set and fadeDuration is above 0. When value reaches 1 it picks the end alpha for ClampForever or the start alpha for a BackAndForth ease. Unlike the move and zoom branches, it never sets fadeDuration to 0. The comment above it admits that the branch keeps running every frame after the end. The field comment also says there is no Loop case for fades.

Leaving the duration in place matters because the elapsed timer is shared. Move and Zoom set animElapse to 0, and so does the Loop restart inside the move branch. Take Fade(0, 1, 0.3, Linear, 0, Default) running with a 1 s looping move. At the loop frame the move branch calls Move, and the timer is 0. The fade branch, evaluated after it in the same frame, gets value = 0 / 0.3 = 0 and writes alpha 0 again. The fade then replays every cycle. If fadeDuration were 0 after the end, the branch's guard would skip it, and the alpha would stay at what the final frame wrote.

The fix is to give the fade end the same structure the zoom end already has. On Loop, the branch resets animAlpha to the start and restarts through Fade, which rewrites the start alpha and resets the timer, just as a looping zoom does. Otherwise it applies ClampForever and BackAndForth as today and then zeroes fadeDuration. I mirror the zoom code rather than invent a separate rule, so all the kinds that honour wrap modes follow one pattern.

For the usual cases nothing visible changes. In Fade(0, 1, 0.5) with Default, the frame that reaches the end still writes curAlpha. The only difference is that later frames stop rewriting it. GetAnimProgress then drops the finished fade from its maximum, which its own comment already assumes. A looping fade never clears on its own, the same as a looping move.

Tests should pin three things. A finished fade does not restart when a later Move call resets the timer. WrapMode.Loop restarts the fade at its start alpha. ClampForever and BackAndForth still leave the end alpha and start alpha respectively. Two comments describe the old behaviour and need updating: the field comment on fadeStartAlpha and the one inside the fade branch.

@@ -119,8 +119,7 @@
     private float fadeDuration;                         // 渐变时间
     private int fadeEaseType;                           // 渐变效果
     /// <summary>
-    /// A fade's end honours ClampForever and a BackAndForth ease, but Update has no Loop case for
-    /// fades.
+    /// A fade's end honours Loop, ClampForever and a BackAndForth ease, as moves and zooms do.
     /// </summary>
     private float fadeStartAlpha;                       // 渐变起始透明度
     private float fadeEndAlpha;                         // 渐变结束透明度
@@ -608,19 +607,30 @@
                 isFade = true;
 
                 float value = animElapse / fadeDuration;
-                // fadeDuration is not set to 0 here, so after the end this branch runs every
-                // frame, reapplying the end alpha, the start alpha or curAlpha, and the fade still
-                // counts in GetAnimProgress.
                 if (value >= 1)
                 {
-                    if (fadeWrapMode == WrapMode.ClampForever)
-                    {
-                        animAlpha = fadeEndAlpha;
-                    }
-
-                    if (fadeEaseType == EaseMotionEffect.BackAndForth)
+                    // Loop restarts through Fade, with the same effect on the shared timer as a
+                    // looping move; otherwise the end alpha is applied once and fadeDuration is
+                    // set to 0, so a later restart of the shared timer does not replay the fade.
+                    if (fadeWrapMode == WrapMode.Loop) // 循环变化
                     {
                         animAlpha = fadeStartAlpha;
+
+                        Fade(fadeStartAlpha, fadeEndAlpha, fadeDuration, fadeEaseType, fadeEaseParam, fadeWrapMode);
+                    }
+                    else
+                    {
+                        if (fadeWrapMode == WrapMode.ClampForever)
+                        {
+                            animAlpha = fadeEndAlpha;
+                        }
+
+                        if (fadeEaseType == EaseMotionEffect.BackAndForth)
+                        {
+                            animAlpha = fadeStartAlpha;
+                        }
+
+                        fadeDuration = 0;
                     }
                 }
                 else
